Several checks in the combat tests fail without saying anything useful. A wait that runs out, a turret facing the wrong way or a gun that never fires only reports that true was expected, and the counts of falling fighters or fresh bullets give two bare numbers. Whoever reads the failure has to rerun the test under a debugger to learn what the mission looked like. Make these failures describe the situation: score, kills, enemies in play, the fighters concerned, the bullets, the bomb count over time. What each test demands must stay exactly as strict as now.

The tests here drive a simulated mission for many frames and then ask a yes or no question about it. When the answer is wrong, the interesting part is the state of the mission at that moment, and the present checks throw it away. `Assert.True(Game.RunUntil(() => Killed == 3, 150))` is the clearest case: if the bomb kills two fighters instead of three, or none at all, the failure reads the same, namely that true was expected and false was found.

The count checks are only a little better. In the test about planes that fall, the two `Assert.Equal(1, Array.FindAll(...).Length)` lines report an expected and an actual number, but not which fighter is where. The first filter joins two conditions, active and below a height of 15, so a zero can mean that nobody is falling, or that one is falling and has not yet come low enough. Those are different faults, and the number cannot tell them apart.

I want one description of the mission that several tests can share. `State` gives the score, `Killed` and the active enemy count on one line, then one line for each fighter handed to it, with its name, whether it is active, its height and its z. It takes the fighters as `params`, so a test that holds none of them as controllers can call it with nothing and still get the first line. It reads only values that the tests already read, so it brings in no new dependency on the game.

For the counts I need a message, and `Assert.Equal` on two integers offers no place for one. `CheckCount` therefore compares the two with `==` inside `Assert.True` and writes the expected and the actual value into the text itself, so nothing that `Assert.Equal` reports today is lost. The comparison is the same exact equality. I keep its parameters as `int` and use it only for array lengths, for `fresh()` and for `Killed`, all of which are plainly integers. The score checks stay with `Assert.Equal`, since two numbers say enough there.

Take the falling planes with both fighters exploding at once. The present line says expected 1, actual 0. With the new one the text begins "fighters falling below height 15: expected 1, got 0", followed by the score and kills and then a line per fighter, two of which read inactive. If instead one plane is falling but is only down to 16, the heading is the same, yet one of the fighter lines shows it active at height 16. The reader knows at once whether to look at the fall frequency or at the speed of the fall.

The gun test needs something other than fighters. `fresh` counts only bullets with z below `gun_z + 20f`, so it deliberately ignores those that are further on. `Bullets` lists every bullet with the wanted prefix and its distance along z from the gun, without that limit. Suppose that at the middle check two bullets are 25 and 31 ahead of the gun. `fresh()` gives 0 and the present check says only that true was expected. The new message says that 2 bullets exist, at 25 and 31, which points to a gun that fired and stopped too soon. A gun that never fired shows 0 bullets and an empty list.

Using the filter of `fresh` for the listing is the obvious shortcut, and I reject it. At the middle check the filtered list is empty by definition whenever the check fails, so it adds nothing. At the two checks that want zero it would show the offending bullets, but the full list shows those as well, and the ones beyond the limit help to judge when the firing began.

For the reload of the bomb, a single final number is a poor witness, because the fault lies in when the count moves. I record `bombs_count` after each of the 40 frames and join the values into the message. If the reload is too short, the final count might be 3, and the present failure shows just that 3. The new text shows the whole row of counts, so the frame of each step can be read off by position. The final comparison is still with exactly 2, made after the loop as it is now.

Messages passed to `Assert.True` are built whether or not the check fails, so the order of evaluation matters. C# evaluates arguments from left to right, which means `RunUntil` has finished before `State` is called, and the text describes the mission at the end of the wait rather than at its start. It also means that the helpers run in passing tests. They only read, and the amount of work is tiny next to hundreds of frames. I take it that `GetActiveEnemyCnt` is a plain getter; that is probably so from its name and its present use in an assertion.

A fighter back in its pool is still a live object as far as these tests are concerned, since they read `activeInHierarchy` on it after it has gone. Reading its name and position in `State` should therefore be just as safe. The blast test at present discards the result of `Game.WaveOut()`, so I keep the array there in order to name all the fighters when the third kill does not come.

I considered writing a running log to the test output instead. That would require an output object handed in through the constructor, and it would fill every passing run with text nobody reads. Putting the facts in the failure message keeps quiet runs quiet and places the explanation beside the line that failed. The small one-off checks, the turret's direction and the falling smoke, get their own short sentence, the smoke's followed by the first line of `State`.

No new test is called for, because the messages only matter when a check breaks. What has to hold is that every condition keeps its operator, its bound and its frame budget: 600 and 150 for the waits, `< 0` for the turret, `> 0` for the firing gun, and exact equality for each count. A sensible trial while working is to break an expected value for a moment, read the resulting text and put the value back.

@@ -15,6 +15,44 @@
 
 	static int Killed { get { return Stats.GetLevelStats().stats_killed[(int)eEnemyType.NONE]; } }
 
+	// ---- what a failed check tells ----
+
+	// What the mission has come to: the score, the kills, the enemies in play, and the given
+	// fighters, one to a line.
+	static string State(params ai_controller_spline[] fighters)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("score " + globals.GetPlayerScore() + ", killed " + Killed
+			+ ", active enemies " + EnemyManager.GetInstance().GetActiveEnemyCnt());
+		foreach (ai_controller_spline f in fighters)
+		{
+			lines.Add(f.name + (f.gameObject.activeInHierarchy ? " active" : " inactive")
+				+ ", height " + f.transform.position.y + ", z " + f.transform.position.z);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	// All bullets whose names start with the prefix, near or far: how many, and how far along z
+	// each is from the gun.
+	static string Bullets(string prefix, float gun_z)
+	{
+		List<string> distances = new List<string>();
+		foreach (bullet b in Game.All<bullet>())
+		{
+			if (b.name.StartsWith(prefix))
+				distances.Add("" + (b.transform.position.z - gun_z));
+		}
+		return prefix + ": " + distances.Count + ", z from the gun: " + string.Join(" ", distances.ToArray());
+	}
+
+	// Equality of a count; a failure says what was counted and in what state.
+	static void CheckCount(int expected, int actual, string what, string state)
+	{
+		Assert.True(expected == actual, what + ": expected " + expected + ", got " + actual + "\n" + state);
+	}
+
+	// ---- the tests ----
+
 	// A fighter destroyed explodes, scores, is counted as killed, and its copy goes back to
 	// its pool. The tank further on turns its turret to the plane; destroyed, its turret and its
 	// track break off and fall, smoking.
@@ -27,18 +65,20 @@
 		Assert.NotEmpty(Game.All<explosion>());
 		Assert.Equal(10, globals.GetPlayerScore());
 		Assert.Equal(1, Killed);
-		Assert.True(Game.RunUntil(() => !fighter.gameObject.activeInHierarchy, 600));
+		Assert.True(Game.RunUntil(() => !fighter.gameObject.activeInHierarchy, 600),
+			"the destroyed fighter is not back in its pool\n" + State(fighter));
 		Assert.Equal(2, EnemyManager.GetInstance().GetActiveEnemyCnt());
 
-		Assert.True(Game.RunUntil(() => Game.All<turret_controller>().Length == 1, 600));
+		Assert.True(Game.RunUntil(() => Game.All<turret_controller>().Length == 1, 600),
+			"waited for one turret, found " + Game.All<turret_controller>().Length + "\n" + State());
 		Transform turret = Game.All<turret_controller>()[0].transform;
 		Game.Frames(15);
-		Assert.True(turret.forward.z < 0);	// towards the plane behind it
+		Assert.True(turret.forward.z < 0, "the turret's forward z is " + turret.forward.z);	// towards the plane behind it
 		turret.parent.SendMessage("OnDamage", 10f);
 		Game.Frames(1);
 		Assert.Null(turret.parent);
 		Assert.Null(Game.Find("Tank_Track").transform.parent);
-		Assert.True(Game.Find("FallingPartSmoke(Clone)"));
+		Assert.True(Game.Find("FallingPartSmoke(Clone)"), "the tank's falling parts do not smoke\n" + State());
 	}
 
 	// ---- the rules these rest on ----
@@ -51,7 +91,8 @@
 		GameObject fighter = Game.WaveOut(w => { w.attacker_count = 1; w.undestroyable_time = 1f; })[0].gameObject;
 		fighter.SendMessage("OnDamage", 10f);
 		Game.Frames(35);
-		Assert.True(fighter.activeInHierarchy);
+		Assert.True(fighter.activeInHierarchy,
+			"the fighter is gone after damage in its undestroyable time\n" + State());
 
 		fighter.SendMessage("OnSetInvulnerable");
 		fighter.SendMessage("OnDamage", 10f);
@@ -73,9 +114,11 @@
 		fighters[0].SendMessage("OnDamage", 10f);
 		fighters[1].SendMessage("OnDamage", 10f);
 		Game.Frames(30);
-		Assert.Equal(1, Array.FindAll(fighters, f => f.gameObject.activeInHierarchy && f.transform.position.y < 15f).Length);
-		Assert.Equal(1, Array.FindAll(fighters, f => !f.gameObject.activeInHierarchy).Length);
-		Assert.Equal(2, Killed);
+		CheckCount(1, Array.FindAll(fighters, f => f.gameObject.activeInHierarchy && f.transform.position.y < 15f).Length,
+			"fighters falling below height 15", State(fighters));
+		CheckCount(1, Array.FindAll(fighters, f => !f.gameObject.activeInHierarchy).Length,
+			"fighters exploded and gone", State(fighters));
+		CheckCount(2, Killed, "kills", State(fighters));
 	}
 
 	// Pooling: spent bullets go back to their gun's pool and the same copies fly again, so no more
@@ -100,11 +143,11 @@
 		float gun_z = Game.WaveOut(w => { w.attacker_count = 1; w.shoot_delay = 1f; w.shoot_time = 1f; w.shoot_firerate = 0.25f; })[0].transform.position.z;
 		Func<int> fresh = () => Array.FindAll(Game.All<bullet>(), b => b.name.StartsWith("fighter_bullet") && b.transform.position.z < gun_z + 20f).Length;
 		Game.Frames(25);
-		Assert.Equal(0, fresh());
+		CheckCount(0, fresh(), "fresh bullets within the delay", Bullets("fighter_bullet", gun_z));
 		Game.Frames(20);
-		Assert.True(fresh() > 0);
+		Assert.True(fresh() > 0, "no fresh bullets after the delay\n" + Bullets("fighter_bullet", gun_z));
 		Game.Frames(60);
-		Assert.Equal(0, fresh());
+		CheckCount(0, fresh(), "fresh bullets after the shooting time", Bullets("fighter_bullet", gun_z));
 	}
 
 	// Stats: the kill percentage of the mission's spawned enemies; the mission's kills are added to
@@ -127,11 +170,12 @@
 	[Fact]
 	public void BombBlastDamagesWhatIsInItsRadius()
 	{
-		Game.WaveOut();
+		ai_controller_spline[] fighters = Game.WaveOut();
 		Input.SetKey(KeyCode.Space, true);
 		Game.Frames(1);
 		Input.SetKey(KeyCode.Space, false);
-		Assert.True(Game.RunUntil(() => Killed == 3, 150));
+		Assert.True(Game.RunUntil(() => Killed == 3, 150),
+			"the bomb has not killed three fighters\n" + State(fighters));
 		Game.Frames(15);
 		Assert.Equal(30, globals.GetPlayerScore());
 	}
@@ -141,11 +185,14 @@
 	public void BombWaitsForItsReload()
 	{
 		Game.StartMission();
+		List<string> counts = new List<string>();
 		for (int i = 0; i < 40; i++)
 		{
 			Input.SetKey(KeyCode.Space, i % 2 == 0);
 			Game.Frames(1);
+			counts.Add("" + Stats.GetLevelStats().bombs_count);
 		}
-		Assert.Equal(2, Stats.GetLevelStats().bombs_count);
+		Assert.True(Stats.GetLevelStats().bombs_count == 2,
+			"expected a bomb count of 2, the count after each frame: " + string.Join(" ", counts.ToArray()));
 	}
 }
